A shared collection receiver always passes shared commands on to conflict resolution, so a collection cannot be offered for querying only. The only way to get that today is to leave the receiver out, which also takes away the queries. It should be possible to decide, when a receiver is set up, that it declines shared commands while queries keep working. Declined commands should report failure and have no effect, and the owner should be able to check which way a receiver was set up. Receivers set up as today must behave as they do now.

The class summary describes two routes through this receiver: plain queries go straight to the target, and shared commands go through the conflict manager. The second route has no condition on it. Perform(ICommand) returns _conflictManager.Perform(command) for whatever arrives, so anyone who can reach the receiver can also submit changes for resolution. An owner who wants to publish a collection for reading has nothing to set here, because the constructor takes only a target and a conflict manager and keeps both.

The natural place for the decision is the receiver itself, because it is where the two routes part. I could ask the conflict manager to refuse commands instead, but the manager is handed in from outside and may well serve more than this receiver, so refusing there would probably block the owner's own changes too. Wrapping the target does not help either, since shared commands never reach the target directly from this method. A fixed choice on the receiver affects only what comes in through it.

I make the choice a third constructor argument, acceptsSharedCommands, on a new overload, and let the existing two-argument constructor chain to it with true. SharedObservedSet builds its inner receiver with new SharedCollectionReceiver<T>(this, _conflictManager), and that call has to keep compiling and keep its present behaviour, which the chaining gives it. An optional parameter would also work for that call, but a separate overload lets the default be documented in one obvious spot. I also considered a settable property, so that an owner could switch the mode later. Commands may arrive on another thread, though, and a switch would raise the question of what happens to a command already on its way to the manager. A value assigned once in the constructor avoids that, and a getter is enough for an owner to inspect it.

For a declined command, false is the right answer. The method's documentation already says that true means the command was performed and false that it was not, so a refusal fits the contract callers have today. Throwing would make an ordinary configuration look like a fault to whoever delivers the command. The cost is that false alone does not tell a refusal by the receiver from a refusal by the conflict manager. The AcceptsSharedCommands getter covers that for the owner, and I spell out the extra meaning in the returns text.

Take a command that the conflict manager would perform, returning true. Under the present lines the receiver passes it on and returns true, and there is no way to build a receiver that does otherwise. Under the new lines a receiver built with two arguments, or with true as the third, still passes it on and returns true. One built with false returns false before the manager is called, so the manager never learns of the command. If the manager itself would return false, an accepting receiver still returns that false unchanged.

The setting covers only the shared route. The check sits in the ICommand overload, so queries and the Definition getter are unaffected, and a query-only receiver still describes and answers for the same target. The class summary currently states without exception that shared commands go through the conflict manager, so it needs a sentence on the declining case, and the comment inside the method has to speak of accepted commands only.

A test should build a receiver with false, send it a shared command that the manager would otherwise perform, and check that the result is false and that the target's contents are unchanged. It should also run a query on that same receiver and compare the result with querying the target directly. A second case should use the two-argument constructor, check that AcceptsSharedCommands is true, and confirm that the manager's own result comes back for both a performed and a refused command.

@@ -16,11 +16,13 @@
 namespace Lanrilin.Framework.ISC.Data.Collections.Remote {
     /// <summary>
     /// Wraps a target collection. Plain queries go straight to the target, while shared commands go
-    /// through the conflict manager.
+    /// through the conflict manager. A receiver can also be set up to decline shared commands, in
+    /// which case it only answers queries and the conflict manager is never involved.
     /// </summary>
     internal class SharedCollectionReceiver<T> : IDevicableCollection<T> where T : class, IMessage, IStorable, new() {
         private ConflictManager<SharedCollectionCommand<T>> _conflictManager;
         private IDevicableCollection<T> _target;
+        private bool _acceptsSharedCommands;
 
         /// <summary>
         /// Delegates to the target, so the definition always matches the wrapped collection.
@@ -28,9 +30,29 @@
         public CollectionDefinition Definition {get {return _target.Definition;} }
 
 
-        public SharedCollectionReceiver(IDevicableCollection<T> target, ConflictManager<SharedCollectionCommand<T>> conflictManager) {
+        /// <summary>
+        /// Whether shared commands are passed on to the conflict manager. When <c>false</c>, they are
+        /// declined and only queries are answered.
+        /// </summary>
+        public bool AcceptsSharedCommands {get {return _acceptsSharedCommands;} }
+
+        /// <summary>
+        /// Creates a receiver that answers queries and accepts shared commands.
+        /// </summary>
+        public SharedCollectionReceiver(IDevicableCollection<T> target, ConflictManager<SharedCollectionCommand<T>> conflictManager)
+            : this(target, conflictManager, true) {
+        }
+
+        /// <summary>
+        /// Creates a receiver that answers queries and either accepts or declines shared commands.
+        /// </summary>
+        /// <param name="target">The collection to wrap</param>
+        /// <param name="conflictManager">The manager that accepted shared commands are handed to</param>
+        /// <param name="acceptsSharedCommands"><c>false</c> to decline every shared command</param>
+        public SharedCollectionReceiver(IDevicableCollection<T> target, ConflictManager<SharedCollectionCommand<T>> conflictManager, bool acceptsSharedCommands) {
             _target = target;
             _conflictManager = conflictManager;
+            _acceptsSharedCommands = acceptsSharedCommands;
         }
 
         /// <summary>
@@ -48,11 +70,18 @@
         /// <summary>
         /// Performs a shared command
         /// </summary>
-        /// <returns><c>true</c>, if command was performed, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if command was performed, <c>false</c> otherwise. Always <c>false</c>
+        /// when this receiver declines shared commands.</returns>
         /// <param name="command">The command</param>
         public bool Perform( ICommand command )
         {
-            // Shared commands are handed to the conflict manager instead of the target, so whether
+            // A declined command must leave no trace, so it is turned away before the conflict
+            // manager learns of it.
+            if (!_acceptsSharedCommands) {
+                return false;
+            }
+
+            // Accepted commands are handed to the conflict manager instead of the target, so whether
             // and when they apply is decided there.
             return _conflictManager.Perform(command);
         }
